When a user cancels several checked plans at once, the page reports success and notifies the parent controller even if no cancellation returned an updated line. The user is then told that plans were updated although nothing on the page changed. The success message and the parent notification should happen only when at least one of the requested cancellations actually reports updated lines.

The bulk cancel action loops over the checked plan ids and calls CancelContractExecutionPlan once for each. Inside the loop, the response is checked carefully: a null response, a missing UpdatedLines or an empty Items list refreshes nothing. That result is then forgotten. After the loop, the code goes straight to the parent call and to AddMessageToPanel with MessageType.Success, and the only condition for reaching them is that at least one plan was checked. The cause is therefore that the outcome of the individual responses never leaves the loop.

Take two checked plans with ids "P1" and "P2", where both responses come back with an empty Items list. Under the present lines no line is refreshed, yet the parent action named by ParentControllerCanceledActionName is called if its route is complete, and the PlanUpdateSucess text is shown. Under the new lines neither happens, and the action just returns its EmptyResult. If "P1" returns nothing and "P2" returns one line, that line is refreshed and the parent call and the message follow once, exactly as they do today.

I solve this with a local boolean, anyLineUpdated, which starts as false and is set where the existing check on the response succeeds. Moving the parent call and the message into the loop would also tie them to a real update, but with several successful plans the parent would be called and the message added once per plan. The present code deliberately does both once per request, and I want to keep that. Comparing the number of successful plans with the number requested would allow a partial-success message, but that needs new wording and goes beyond the problem here.

A mixed result still counts as success, because some lines really did change and the parent has to know about them. When nothing changes, I add no warning or error: an empty response does not say why it is empty, so any text would be a guess. The parent's route check stays as it is inside the new condition, so an incomplete route still skips only the call and not the message. The comment in the loop says that the parent call and the message follow whatever the responses held. That stops being true, so it has to be rewritten. One assumption still has to be checked with the service: that a cancellation which takes effect always lists at least one updated line. The present refresh probably relies on the same thing, since it has nothing else to render from.

A test should pin down three cases with a complete parent route: all responses null or empty, which gives no parent call and no message; one empty and one filled response, which gives one call and one message; and two filled responses, which also gives exactly one of each. A fourth case with an incomplete route and a filled response should show the message without the call.

@@ -309,6 +309,9 @@
             // With no checked plans nothing is cancelled or reported.
             if (planIds != null && planIds.Items != null && planIds.Items.Count > 0)
             {
+                // Becomes true as soon as one cancellation reports a changed line.
+                bool anyLineUpdated = false;
+
                 foreach (string planId in planIds.Items)
                 {
                     // A new client is created and disposed for each plan id, so each cancellation
@@ -321,11 +324,13 @@
 
                         CancelContractExecutionPlanResponseMessage response = client.CancelContractExecutionPlan(request);
 
-                        // Lines are refreshed only for plans whose response lists some. The parent
-                        // call and success message below follow the loop once per request,
-                        // whatever the individual responses held.
+                        // Lines are refreshed only for plans whose response lists some. One such
+                        // response is enough for the parent call and success message that follow
+                        // the loop once per request.
                         if (response != null && response.UpdatedLines != null && response.UpdatedLines.Items != null && response.UpdatedLines.Items.Count > 0)
                         {
+                            anyLineUpdated = true;
+
                             foreach (BusinessItemLineDataContract dataLine in response.UpdatedLines.Items)
                             {
                                 BusinessItemLineModel modelLine = TenderingSupportModelsAdapter.Transform(null, dataLine);
@@ -337,15 +342,20 @@
                     }
                 }
 
-                // The parent is told once after all plans are processed, and only when the full
-                // route with the cancel action name exists.
-                if (Model.ParentModel != null && Model.ParentModel.ModelKey != null && Model.ParentModel.ModelKey.HasValue && Model.ParentAreaName != null && Model.ParentAreaName.HasValue &&
-                    Model.ParentControllerName != null && Model.ParentControllerName.HasValue && Model.ParentControllerCanceledActionName != null && Model.ParentControllerCanceledActionName.HasValue)
-                {
-                    CallAction(Model.ParentAreaName.Value, Model.ParentControllerName.Value, Model.ParentControllerCanceledActionName.Value, Model.ParentModel.ModelKey.Value);
-                }
-
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, DataSheetMessages.PlanUpdateSucess.Value);
+                // When no cancellation changed a line, there is nothing to tell the parent or to
+                // report as a success.
+                if (anyLineUpdated)
+                {
+                    // The parent is told once after all plans are processed, and only when the
+                    // full route with the cancel action name exists.
+                    if (Model.ParentModel != null && Model.ParentModel.ModelKey != null && Model.ParentModel.ModelKey.HasValue && Model.ParentAreaName != null && Model.ParentAreaName.HasValue &&
+                        Model.ParentControllerName != null && Model.ParentControllerName.HasValue && Model.ParentControllerCanceledActionName != null && Model.ParentControllerCanceledActionName.HasValue)
+                    {
+                        CallAction(Model.ParentAreaName.Value, Model.ParentControllerName.Value, Model.ParentControllerCanceledActionName.Value, Model.ParentModel.ModelKey.Value);
+                    }
+
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, DataSheetMessages.PlanUpdateSucess.Value);
+                }
             }
 
             return new EmptyResult();
